The side bar view model exposes the model id, model name, service tag, system type and app idle state for binding, but changing any of them after the view has bound is silent. A refresh that fills in or corrects these values leaves the side bar showing whatever it read first, often a blank or a default. Make all five announce their changes to bound views, so the side bar always matches the view model. Names, types, accessibility and starting values must stay as they are, and existing subclasses must keep compiling without changes.

ModelId, ModelName, ServiceTag, SystemType and IsAppIdle are all plain auto-properties with a public getter and a protected setter. Assigning one stores the value and does nothing else. For a type whose whole purpose is to feed a bound view, that is the weakness: a binding reads the property once, and after that it depends on a change notification to know that it must read again. These five never give one.

The protected setters tell me the values are meant to be written by subclasses, and there is a concrete subclass that overrides Refresh as well as a mock one. I would expect Refresh to assign some of these, though that still has to be checked. If everything were assigned in a constructor before the view bound, the silence would do no harm. As soon as a value arrives later, the object holds the right data and the screen holds the old data, with no exception or log entry to hint at the mismatch.

Take ModelName. It starts as null, and a binding made at that point shows nothing. Suppose a subclass then assigns "Tower 5". Under the present lines the getter returns "Tower 5" from then on, but no event is raised, so the bound text stays empty until something else forces a fresh read. With the new setter, the same assignment goes through SetProperty with the name "ModelName", the binding is told, and it reads "Tower 5" straight away.

IsAppIdle is the case where this matters most, because an idle state is by nature something that changes while the window is open. It starts as false. When a subclass sets it to true today, code that asks the object gets true while anything bound to it still behaves as if it were false. With the new setter the move to true is announced under "IsAppIdle", and so is the move back to false.

The class already has the pattern I want. The update dates have private backing fields described in the same comment style, and they probably already go through SetProperty, the helper inherited from the view model base. Giving the five properties the same shape keeps the class consistent and brings in no new mechanism. SetProperty takes the field by reference, the value and the property name as a string, so I pass the name literally. It has to work for strings, a bool and SystemType; I expect it to be generic, and the compiler will settle that at once if I am wrong.

I considered leaving the properties alone and announcing everything from Refresh instead. That is weaker for two reasons. Refresh is virtual, so an override that does not call the base would skip the announcement, and a value assigned anywhere other than Refresh would still be silent. Putting the notification in the setter ties it to the assignment itself, so no subclass has to remember anything.

Compatibility looks safe. Each property keeps its name, its type, its public getter and its protected setter, so the subclasses and the interface the class implements see the same members. The backing fields have no initialisers, so the starting values are the same defaults the auto-properties had: null for the three strings, false for IsAppIdle and the default of SystemType. The fields are private, so they cannot clash with a similarly named field in a subclass. What a caller can notice is that change events now arrive for these five names.

Assigning an equal value again probably raises nothing, since helpers of this kind normally compare first, but that is the helper's decision and I do not want to duplicate it here. Assignments made in a subclass constructor are harmless too, because at that point there is normally no listener. If a subclass assigns from a background thread, the event is raised on that thread. WPF normally marshals scalar property notifications to the UI thread, so I see no need for dispatching in these setters.

There is one limit to be clear about. ModelIdToVisibleConverter receives the whole view model as its value and looks at ModelId inside it. A binding whose source value is the object itself probably does not run its converter again just because ModelId announces a change. Anything bound directly to ModelId benefits, but the visibility that converter decides may need its own binding adjusted in the view. That belongs with the view and not in this class, so I leave it alone.

A test should use a small subclass that exposes the protected setters, subscribe to PropertyChanged and assign each of the five in turn. It should pin down that each assignment of a different value raises an event carrying exactly that property's name, and that the getter already returns the new value when the handler runs. The name check is the important one, because the names are string literals and a slip between two neighbouring properties would compile and then refresh the wrong binding. It is also worth asserting the defaults on a fresh instance.

@@ -26,6 +26,26 @@
         /// </summary>
         private DateTime _lastInstallUpdates;
         /// <summary>
+        /// Backing-field for the model id
+        /// </summary>
+        private string _modelId;
+        /// <summary>
+        /// Backing-field for the model name
+        /// </summary>
+        private string _modelName;
+        /// <summary>
+        /// Backing-field for the service tag
+        /// </summary>
+        private string _serviceTag;
+        /// <summary>
+        /// Backing-field for the system type
+        /// </summary>
+        private SystemType _systemType;
+        /// <summary>
+        /// Backing-field for the idle state of the app
+        /// </summary>
+        private bool _isAppIdle;
+        /// <summary>
         /// ILog object to write the logs
         /// </summary>
         protected readonly ILog _logger = LogManager.GetLogger(typeof(SideBarViewModelBase));
@@ -37,20 +57,38 @@
 
         public string ModelId
         {
-            get;
-            protected set;
+            get
+            {
+                return _modelId;
+            }
+            protected set
+            {
+                SetProperty(ref _modelId, value, "ModelId");
+            }
         }
 
         public string ModelName
         {
-            get;
-            protected set;
+            get
+            {
+                return _modelName;
+            }
+            protected set
+            {
+                SetProperty(ref _modelName, value, "ModelName");
+            }
         }
 
         public string ServiceTag
         {
-            get;
-            protected set;
+            get
+            {
+                return _serviceTag;
+            }
+            protected set
+            {
+                SetProperty(ref _serviceTag, value, "ServiceTag");
+            }
         }
         
          public DateTime LastCheckForUpdates
@@ -79,14 +117,26 @@
 
         public SystemType SystemType
         {
-            get;
-            protected set;
+            get
+            {
+                return _systemType;
+            }
+            protected set
+            {
+                SetProperty(ref _systemType, value, "SystemType");
+            }
         }
 
         public bool IsAppIdle
         {
-            get;
-            protected set;
+            get
+            {
+                return _isAppIdle;
+            }
+            protected set
+            {
+                SetProperty(ref _isAppIdle, value, "IsAppIdle");
+            }
         }
         protected int AppLanguageId
         {
